The ASCII writer can only emit whole lines. A caller that works out a line piece by piece, such as a label, then a value, then a terminator, has to join everything into one string first, because every call ends the line. Callers should be able to write part of a line and finish it later. The indent should appear once, ahead of the first text on that line, and never between the pieces. A newly opened file must start on a fresh line. Whole-line output and the error raised when no file is open must stay as they are.

WriteLine is the only place here that puts text into the stream, and it does two jobs in one call: it pads a non-empty string according to fTabIndent, then writes the string together with a line ending. There is no way to get text out without also ending the line. A caller with three fragments must concatenate them first or accept three lines. The comment inside the padding block says "If we are on a new line we need to tab out", but the code never asks that question, since today every call is on a new line by construction.

The missing piece is therefore a little state: whether the current line already holds text. I add a fLineStarted field beside fFileOpen and a public Write method that takes part of a line. Write pads only when the line has not been started and the indent is positive, then writes the text and marks the line as started. The comment about being on a new line then describes a real condition instead of an assumption.

I prefer to build WriteLine on top of Write rather than keep two copies of the open check and the padding loop. WriteLine becomes a call to Write, a bare line ending on the stream, and a reset of fLineStarted. The alternative is a second parameter on WriteLine that suppresses the line ending, but a method of that name which does not end the line reads badly at the call site, and the padding question would still need the same flag. Making callers say whether to indent is worse still, because the writer is the one that knows where the line stands.

Take an indent of 2 and the fragments "ID=" and "7". Under the present lines the only route is two WriteLine calls, which give two lines, eight spaces then "ID=" and eight spaces then "7". With the new lines, Write("ID=") followed by WriteLine("7") gives a single line of eight spaces and "ID=7". For a plain WriteLine("abc") at indent 1, both versions give four spaces, "abc" and a line ending, because fLineStarted is false when the call begins and false again when it returns.

Empty strings need care. Today WriteLine("") writes no padding, so blank lines have no trailing spaces. I keep that by letting an empty part write nothing and leave the line unstarted. Write("") followed by WriteLine("") is still a bare line ending, and Write("") followed by WriteLine("x") still indents the "x". In the other direction, Write("x") followed by WriteLine("") simply ends the line after "x", which is the natural way to finish a line whose last fragment has already gone out.

The indent is read when the first text of a line is written, so changing the level halfway through a line affects only the next one. I think that is what callers would expect. The flag follows calls and does not inspect the text: a fragment with an embedded line break still counts as part of one line. That matches how WriteLine treats such a string now, with padding only in front of the whole string, so I leave it alone.

Opening a file already puts fTabIndent back to zero, and the new flag has to be reset at the same point. Otherwise a line left unfinished in one file would make the first line of the next file lose its padding once the caller raises the indent. An unfinished line gets no line ending added for it, so a file may end without one if the caller never completes the line. The IOException check moves into Write and still runs before str.Length is touched, so WriteLine without an open file fails with the same message. The header comment also has to mention both methods.

Tests should pin down the exact file contents for the two-fragment case at a positive indent, for the empty-string combinations, and for ordinary WriteLine calls at indents 0 and 1. One more should leave a line unfinished, open a second file, raise the indent and check that its first line is padded. The last should check that Write throws IOException before any file is open.

@@ -1,7 +1,8 @@
 /*
- * Writes lines of text to an ASCII file, indenting each non-empty line by four spaces per tab
- * level. OpenForWriting replaces any file already open and resets the indent. WriteLine throws
- * until a file is open, and Close or Dispose releases the stream.
+ * Writes text to an ASCII file, indenting each non-empty line by four spaces per tab level.
+ * Write adds part of a line and WriteLine ends it; the indent goes in once, before the first
+ * text of the line. OpenForWriting replaces any file already open and resets the indent. Write
+ * and WriteLine throw until a file is open, and Close or Dispose releases the stream.
  */
 using System.IO;
 using System.Text;
@@ -15,12 +16,15 @@
         {
             private int fTabIndent;
             private bool fFileOpen;
+            // True once the current line holds text, so that its indent is not written again.
+            private bool fLineStarted;
             private StreamWriter streamWriter = null;
 
             public TAsciiWriter()
             {
                 fTabIndent = 0;
                 fFileOpen = false;
+                fLineStarted = false;
             }
 
             /// <summary>
@@ -57,6 +61,8 @@
                 fFileOpen = true;
                 // Each new file starts at indent zero, whatever the previous file used.
                 fTabIndent = 0;
+                // A line left unfinished in the previous file does not carry over.
+                fLineStarted = false;
                 return fError;
             }
 
@@ -70,7 +76,11 @@
                 }
             }
 
-            public void WriteLine(string str)
+            /// <summary>
+            /// Writes part of a line. The first non-empty part is indented; later parts, and the
+            /// WriteLine that ends the line, follow it directly.
+            /// </summary>
+            public void Write(string str)
             {
                 // Calls before OpenForWriting or after Close fail here.
                 if (streamWriter == null)
@@ -78,10 +88,11 @@
                     throw new IOException("File is not opened");
                 }
 
-                // Empty lines get no padding, so they carry no trailing spaces.
+                // An empty part writes nothing and leaves the line unstarted, so empty lines
+                // carry no trailing spaces.
                 if (str.Length > 0)
                 {
-                    if (fTabIndent > 0)
+                    if (!fLineStarted && fTabIndent > 0)
                     {
                         // If we are on a new line we need to tab out to the correct position.
                         int n = fTabIndent * 4;
@@ -90,9 +101,18 @@
                             streamWriter.Write(' ');
                         }
                     }
+
+                    streamWriter.Write(str);
+                    fLineStarted = true;
                 }
+            }
 
-                streamWriter.WriteLine(str);
+            public void WriteLine(string str)
+            {
+                // Write pads if this text starts the line, and throws if no file is open.
+                Write(str);
+                streamWriter.WriteLine();
+                fLineStarted = false;
             }
 
             public void IncrementTab()
